The language flag dialog gives no way to undo selection changes short of cancelling and reopening it. Someone who toggles several flags, or lets the twelve-flag cap silently deselect one, must remember the earlier state and click it back by hand. The same applies after a failed save, when the dialog stays open with the unsaved picks. The dialog should offer a reset action. It should put every flag back to the selection last loaded from or successfully saved to the local service, keep the source and target flags selected, and leave the dialog open.

The view model holds the dialog's whole working state in FlagLists. InitData builds that collection from GetAllFlags and GetUserFlags. It marks every saved flag as selected and tags the source and target. After that, the only thing that changes a flag's IsSelected is user interaction, through CheckedCommand and presumably two-way bindings on the flag items. OKCommand saves whatever is selected at that moment, and CancelCommand clears the callback items and closes. None of them keeps a record of what the saved selection was. Once InitData has marked the entities and mapped them to view models, the list of selected flags from the service is gone.

This matters because CheckedCommand changes more than the clicked flag. When more than twelve are selected, it deselects the last other selected flag that is neither source nor target. A user who adds a thirteenth language loses one of their saved languages without choosing to, and nothing in the dialog can bring it back. The OK path has a similar gap. On a failed save the FalseAction shows "Save Failed!" and the dialog stays open with the unsaved choices in place. The only way back to the stored state is to cancel and reopen, and that works only if reopening sends SetLangLoaded again, which it probably does.

What I want is a command next to OKCommand and CancelCommand that puts the selection back in place without closing anything. To do that the view model has to remember the saved selection. I will keep a list of language codes. LangCode is already the key InitData uses to match saved flags to the full list, and the mappers turn entities into FlagInfoVModel objects whose LangCode survives the mapping. CheckedCommand compares t.LangCode with item.LangCode in the same way. I am assuming LangCode is a string. The equality comparisons with == across entity and view model suggest it, but that still has to be checked against the model types.

One alternative the code seems to suggest is to rerun InitData from the reset command, the way the SetLangLoaded handler does through ExecuteRequestAsync. I am not taking that route. It makes two service round trips to rebuild state the view model already had. It replaces the FlagLists instance, so the view rebinds and loses its scroll position. It also makes a purely local action asynchronous, and it could fail. Another option is to deep-copy the view models in InitData and swap the copy back in. That has the same rebinding problem and depends on a copy method FlagInfoVModel may not have. Keeping only the codes and rewriting IsSelected on the existing items touches nothing but the selection.

There are three places that capture the codes. The first is InitData, right after FlagLists is assigned, from selectedFlags, which is the list the service returned. The second is the TrueAction branch of OKCommand, from ret, before Confirmed is set and FinishInteraction is invoked. That way, if the instance is reused without a fresh SetLangLoaded, reset still goes back to what was really stored. The third is the initial field value, an empty list, so a reset before any load has something safe to read. The FalseAction branch does not update the codes on purpose. After a failed save, reset should return to the last successful state, not to the rejected one.

The restore helper walks FlagLists and sets each flag's IsSelected to true if the flag is the source, the target, or its code is in the saved set, and false otherwise. Source and target are forced on because CheckedCommand treats them as never removable. Normally they are in the saved set anyway, since InitData takes sourceLang and targetLang out of selectedFlags. The explicit check still keeps the invariant if the two ever differ. I build a HashSet from the saved codes once per reset so the lookup does not scan the list for every flag. This needs System.Collections.Generic, which the file does not import yet. The same import covers the List field.

If FlagLists is still null, because the dialog was shown but SetLangLoaded has not yet fired or InitData has not finished, the helper does nothing. I write this as a plain if rather than the Action extension. I do not want to rely on that extension accepting a collection receiver when I have only seen it used on a single flag item.

The reset command follows the shape of OKCommand: an Action plus a can-execute function that returns true. I thought about having can-execute return FlagLists != null. The file never raises a can-execute change, though, so the button could stay disabled after loading. The null check inside the helper is the safer place for that condition.

A first example: the saved flags are en, zh and ja, with en as source and zh as target. The user checks fr and de. Today FlagLists has en, zh, ja, fr and de selected, and the only way back is Cancel. If the dialog closes with Confirmed false, the caller probably discards the result. With the reset, fr and de go back to false and en, zh and ja stay true. The source and target tags are not touched, and the dialog stays open with the same collection instance.

A second example shows the cap. Twelve flags are saved, ending with ko, and the user checks it. The thirteenth flag, it, becomes selected. CheckedCommand finds the last other selected non-source, non-target flag, which here is ko, and clears it. Today ko can only come back if the user checks it again, which in turn pushes out another flag. After a reset, it is cleared, ko is selected again, and the count is back to the saved twelve. Nothing passes through CheckedCommand during a reset, so the cap logic does not run and cannot evict anything while the saved set is being restored.

Nothing else in the file changes behaviour. OKCommand still sets CallBackItems before saving and still closes only on success. CancelCommand still nulls the callback items and closes. The LoadedAction override stays empty, since loading is still driven by the SetLangLoaded message. The header comment at the top describes the commands, so I extend it with one sentence about the reset action to keep it accurate. The new RestoreSavedSelection method gets a summary comment in the same style as the one on LoadedAction.

For tests, I would stub the local service to return a known set of flags. Then I would run InitData, toggle some flags, execute ResetCommand, and assert that exactly the saved codes plus source and target are selected. The FlagLists reference should be the same object before and after. A second case should make OKCommand's save return false, execute the reset, and check that the pre-save selection comes back. A third should make the save succeed with a changed selection, run the reset on the same instance, and check that it keeps the newly saved selection. A last case should run ResetCommand before any load and confirm that it does not throw.

The XAML for the dialog will need a button bound to ResetCommand. That is outside this class, and the command does nothing harmful until something binds to it.

@@ -4,7 +4,8 @@
  * and target languages, and rebuilds FlagLists. CheckedCommand keeps the selection from growing
  * past twelve by deselecting another flag, exempting the source and target flags. OKCommand saves
  * the selected flags through the local client service and closes only when the save reports
- * success.
+ * success. ResetCommand puts the selection back to the flags last loaded or successfully saved,
+ * keeping the source and target flags selected and leaving the dialog open.
  */
 using Drarinia.Client.Common;
 using Drarinia.Client.Common.Base;
@@ -15,6 +16,7 @@
 using Drarinia.Client.Service.WcfService;
 using Prism.Interactivity.InteractionRequest;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
         public RelayCommand CheckedCommand { get; private set; }
         public RelayCommand OKCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
+        public RelayCommand ResetCommand { get; private set; }
         public Action FinishInteraction { get; set; }
 
         public INotification Notification
@@ -44,6 +47,10 @@
         public ObservableCollection<FlagInfoVModel> FlagLists { get { return _FlagLists; } set { _FlagLists = value; RaisePropertyChanged("FlagLists"); } }
 
         private LocalClientService LocalClientService = new LocalClientService();
+
+        // Language codes of the selection last loaded from or successfully saved to the local
+        // service; ResetCommand restores FlagLists to this selection.
+        private List<string> _savedLangCodes = new List<string>();
 
         public SetLangViewModel()
         {
@@ -59,6 +66,9 @@
                 // try.
                 save.TrueAction(() =>
                 {
+                    // Only a successful save moves the reset point; after a failure, reset
+                    // returns to the last selection that was actually stored.
+                    _savedLangCodes = ret.Select(t => t.LangCode).ToList();
                     _notification.Confirmed = true;
                     FinishInteraction?.Invoke();
                 }).FalseAction(() =>
@@ -78,6 +88,18 @@
                 _notification.Confirmed = false;
                 FinishInteraction?.Invoke();
             })
+            );
+
+            // Puts the selection back to the saved flags without closing the dialog or reloading
+            // from the local service; the same FlagLists collection is kept.
+            ResetCommand = new RelayCommand(new Action(() =>
+            {
+                RestoreSavedSelection();
+            }),
+          () =>
+          {
+              return true;
+          }
             );
 
             // Subscribed once in the constructor; each SetLangLoaded message reloads every flag
@@ -152,6 +174,27 @@
             // change notification; FlagInfo4Lang receives the marked entity list before each item
             // is mapped to a view model.
             this.FlagLists = new ObservableCollection<FlagInfoVModel>(LocalClientService.FlagInfo4Lang(allLangs).Select(t => FlagInfoMapper.MapEntityToVModel(t)));
+            // The loaded selection becomes the reset point until a later save succeeds.
+            _savedLangCodes = selectedFlags.Select(T => T.LangCode).ToList();
+        }
+
+        /// <summary>
+        /// Sets every flag's IsSelected back to the saved selection. Source and target flags always
+        /// stay selected, as CheckedCommand never deselects them. Does nothing before FlagLists
+        /// has been loaded.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            if (FlagLists == null)
+            {
+                return;
+            }
+
+            var savedCodes = new HashSet<string>(_savedLangCodes);
+            foreach (var flag in FlagLists)
+            {
+                flag.IsSelected = flag.IsSourceLang || flag.IsTargetLang || savedCodes.Contains(flag.LangCode);
+            }
         }
 
         /// <summary>
